In shared mode, the main view model becomes available to callers only after its reload command has returned. If anything run by that first reload asks for the main view model on the same thread, the provider finds nothing stored and builds another instance. That instance reloads in turn, so the request can recurse without end or leave two "shared" instances in use. Such a request should receive the instance already being prepared. Other threads should still wait for a fully prepared one, a failed preparation should still be retried on the next request, and non-shared mode should behave as it does now.

Today CreateMainViewModel does everything in one go: it constructs the MainViewModel from the shell handlers, sets the section request in its metadata, and executes the reload command before returning. In singleton mode the whole call sits on the right-hand side of the ??= inside the lock, so _mainViewModel is assigned only once the reload call is over. Throughout that window the instance exists, and code is running on its behalf, yet the provider has no record of it.

The lock does not help here, because a C# lock lets the thread that holds it enter again. A request made from inside the reload passes the unlocked null test, enters the lock a second time, sees the field still null, and starts another creation. Reloading a shell probably runs section code from elsewhere in the application, and asking for the main view model is a natural thing for such code to do, so the provider should cope with it.

Take a provider built with singleton set to true, whose first reload requests the main view model every time it runs. Under the present lines, instance A is constructed and reloaded, the nested request constructs B and reloads it, that request constructs C, and nothing ever stops the chain. If the nested request happens only the first time, the result is quieter but still wrong: B is stored and returned to the inner caller, then the outer ??= completes and overwrites the field with A. The inner caller keeps B while everybody else gets A from then on. With the new lines, the inner request finds A pending and returns it, the outer call stores A, and only one instance exists in either case.

The cure is to separate construction from setup, so there is a moment at which the instance can be remembered before its reload runs. CreateMainViewModel keeps the constructor call, and SetUpMainViewModel takes over the metadata value and the reload command, in the same order as before. Between the two, the singleton path records the instance in _pendingMainViewModel.

The simpler alternative is to assign _mainViewModel straight after construction and reload afterwards. I reject it because the first null test runs without the lock: another thread could then pick up an instance whose section request is not yet stored and whose reload has not been executed. At present other threads wait at the lock until that work returns, and I want to keep that guarantee. A second field, touched only under the lock, gives the early view solely to the thread doing the setup, since no other thread can be inside the lock at that time. No thread identifier has to be stored for this.

Failure needs care as well. If the reload command throws today, the assignment never happens and the next request builds a new instance. I keep that by assigning _mainViewModel as the last step of the try block and clearing the pending field in finally. Without the clearing, a later request would be handed an instance whose setup broke off halfway. A nested caller that took the pending instance before the failure does keep an abandoned object, but its outer request fails too, and the provider starts afresh next time.

Two limits remain. A nested request raised while the shell handlers are still being collected arrives before any instance exists, so there is nothing to return and that case behaves as it does now. Likewise, a reload that hands work to another thread and blocks until that thread obtains the main view model still waits on itself, because the other thread cannot pass the lock. Letting it through would mean exposing the unprepared instance to every thread, which is the trade I have just declined.

Non-shared mode keeps its meaning: each call constructs a new instance, sets it up with the caller's metadata and returns it, and the caller's cancellation token still goes to the handler lookup. The shared path continues to pass CancellationToken.None for the reason its comment gives. The constructor stays as it is, so the composite UI registration that passes useMainViewModel needs no adjustment. The one difference a caller can notice is that a request made during the first shared setup gets an instance whose reload is still in progress, and I state that in the file's header comment.

A test should make the reload request the main view model from the same thread and check that the inner and outer results are the same reference and that the reload ran once. A second should let the first reload throw and confirm that the following request returns a new, fully set up instance. A third should hold the reload open while another thread asks, and check that this thread gets its answer only after setup has finished. For non-shared mode, two successive calls should still give two distinct instances, each with the section request in its metadata.

@@ -2,7 +2,8 @@
  * Answers view-model manager requests for the main section's shell or for the MainViewModel type,
  * returning one shared instance or a fresh one per call depending on the constructor flag. Each
  * new instance takes its sections from the application's shell handlers for the main section
- * request, stores that request in its metadata, and runs its reload command once.
+ * request, stores that request in its metadata, and runs its reload command once. A request made
+ * from inside the setup of the shared instance gets that instance, still being set up.
  */
 using System.CodeDom.Compiler;
 using VelvoTix.Api.Interfaces;
@@ -24,9 +25,15 @@
 {
     private readonly bool _singleton;
     /// <summary>
-    /// Created lazily on first request in singleton mode and stays null otherwise.
+    /// Created lazily on first request in singleton mode and stays null otherwise. Assigned only
+    /// after setup has finished, because it is also read without the lock.
     /// </summary>
     private MainViewModel? _mainViewModel;
+    /// <summary>
+    /// Shared instance whose setup is still running. Used only under the lock, so no thread other
+    /// than the one doing the setup can find it set.
+    /// </summary>
+    private MainViewModel? _pendingMainViewModel;
 
     public MainViewModelProvider(bool singleton = true)
     {
@@ -51,26 +58,51 @@
 
     private static MainViewModel CreateMainViewModel(bool singleton, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        var res = new MainViewModel(singleton, IDordelixService<IDordelixApplication>.Instance.GetShellHandlers(MainSectionRequest.Instance, metadata, cancellationToken).ToItemOrArrayDispose(), metadata);
-        res.Metadata.Set(CompositeUIMetadata.SectionRequest, MainSectionRequest.Instance);
-        res.ReloadCommand(metadata)?.Execute(MainSectionRequest.Instance, metadata);
-        return res;
+        return new MainViewModel(singleton, IDordelixService<IDordelixApplication>.Instance.GetShellHandlers(MainSectionRequest.Instance, metadata, cancellationToken).ToItemOrArrayDispose(), metadata);
+    }
+
+    private static void SetUpMainViewModel(MainViewModel viewModel, IReadOnlyMetadataContext? metadata)
+    {
+        viewModel.Metadata.Set(CompositeUIMetadata.SectionRequest, MainSectionRequest.Instance);
+        viewModel.ReloadCommand(metadata)?.Execute(MainSectionRequest.Instance, metadata);
     }
 
     private MainViewModel GetViewModel(IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         if (!_singleton)
-            return CreateMainViewModel(false, metadata, cancellationToken);
+        {
+            var viewModel = CreateMainViewModel(false, metadata, cancellationToken);
+            SetUpMainViewModel(viewModel, metadata);
+            return viewModel;
+        }
 
         if (_mainViewModel is null)
         {
             // Double-checked creation: the unlocked test skips locking once the instance exists,
-            // and ??= inside the lock stops two threads from building separate instances. The
+            // and testing again under the lock stops two threads from building separate instances. The
             // shared instance gets CancellationToken.None so one caller's cancellation cannot
             // abort the cached object.
             lock (this)
             {
-                _mainViewModel ??= CreateMainViewModel(true, metadata, CancellationToken.None);
+                // The lock admits its own thread again, so a pending instance found here means the
+                // request comes from inside the setup below, which must not start over.
+                if (_pendingMainViewModel is not null)
+                    return _pendingMainViewModel;
+
+                if (_mainViewModel is null)
+                {
+                    _pendingMainViewModel = CreateMainViewModel(true, metadata, CancellationToken.None);
+                    try
+                    {
+                        SetUpMainViewModel(_pendingMainViewModel, metadata);
+                        _mainViewModel = _pendingMainViewModel;
+                    }
+                    finally
+                    {
+                        // A setup that throws leaves nothing behind, so the next request starts afresh.
+                        _pendingMainViewModel = null;
+                    }
+                }
             }
         }
 
